On the component type page of the wizard, a user who picks the user-defined route type can choose a rectangular or circular cross-section. If they choose rectangular, go back, try another route type and then return to user-defined, the page silently shows circular again. The route type name they typed is not reset this way, so the changed shape is easy to miss. The page should come back with the cross-section last selected in that wizard. Circular stays the default when nothing was selected before, and other route types must still end up with no cross-section.

The loss comes from two pieces of this page working against each other. When the page loads for a route type other than user-defined, it writes "None" into ComponentWizard.CrossSectionType. When it loads for the user-defined type, it tests only whether that property equals "Rectangular", and every other value, "None" included, selects circular. That selection then stores "Circular". So the earlier choice is first overwritten and then replaced by a default that looks like a decision.

Writing "None" is right in itself, because a route type without a cross-section should not carry one, and later steps probably read that property. I therefore don't want to stop writing it or give it a different value. What is missing is a second place that holds the last selection while the property says "None".

Where that second place lives matters. An instance field on the control is the obvious candidate, but a wizard page may well be built anew each time it is displayed, and then the field would be empty exactly when it is needed. A plain static field has the opposite fault: a rectangular choice made in one wizard would turn up in the next. The memory has to follow the wizard, not the control and not the process.

The cleanest home might be a property on the wizard object, but that widens a type used by more than this page for something only this page cares about. I prefer to keep it here, in a static ConditionalWeakTable keyed on the ComponentWizard object. It compares keys by reference, so two wizards never share an entry, and it does not keep a finished wizard alive. The key type can be plain object, since nothing but identity is needed.

The moment to record is the selection handler. Both a user's click and the preselection during loading pass through it, and it already translates index 0 and 1 into the two stored strings. Recording in the load branch that writes "None" would also work for the simple round trip, but it would miss the case where something else resets the property before this page loads. The handler ignores an index of -1, so clearing the items while the combo box is refilled does not disturb the memory.

On load, the order of precedence needs care. If the wizard already holds "Rectangular" or "Circular", that value wins, because it is the current state and may have been set somewhere other than this page. Only when it holds something else does the remembered selection apply, and only when there is no remembered selection does circular apply. That leaves the first visit as it is now.

Take a wizard where the user picks rectangular, so the property is "Rectangular". They switch to another route type and the page sets it to "None". Back on user-defined, the present comparison of "None" with "Rectangular" is false, so circular is selected and "Circular" is stored. With the change, "None" is neither known shape, the lookup finds "Rectangular", the comparison holds, index 0 is selected and "Rectangular" is stored again.

Now take a fresh wizard whose property is "None" or null and in which nothing has been selected. Today it gets circular. With the change the lookup finds no entry, the fallback is "Circular", and the result is the same. That preselected circular also lands in the memory through the handler, which is harmless because it equals the default and the next real selection replaces it.

The two shape strings now matter in more than one method, in the comparison, the fallback and the handler, so I give them constants. The values stay exactly "Rectangular" and "Circular", as other parts of the wizard may depend on them. The comment saying that any other value selects circular would become false, so it has to describe the new order instead, and the comment beside the "None" assignment should say that the last selection survives it.

Two assumptions still have to be checked. One is that ComponentWizard returns the same object throughout a wizard run, which is probable since the route type name and the cross-section are both stored on it. If the same object were reused for a second, unrelated component, the earlier shape would be offered there too. The other is that the project targets .NET Framework 4 or later, where ConditionalWeakTable is available.

A test should pin down the round trip for both shapes: select, load with another route type, confirm that the property is "None", load with user-defined again, and confirm the original shape in both the combo box and the property. It should repeat the return with a newly created control over the same wizard, since that is the case an instance field would fail. Beyond that, a wizard without any earlier selection should give circular, a second wizard should not inherit the first one's rectangular, and a wizard that already holds "Circular" should keep it even if rectangular was remembered earlier.

@@ -1,6 +1,7 @@
 namespace MelmeTia.RTComponentWizard.Steps
 {
 	using System;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using MelmeTia.RTComponentWizard.StepsModel;
@@ -12,6 +13,23 @@
     /// </summary>
     public partial class Step02ComponentType : UserControl
     {
+        /// <summary>
+        /// The value stored in the wizard for a rectangular cross-section.
+        /// </summary>
+        private const string RectangularCrossSection = "Rectangular";
+
+        /// <summary>
+        /// The value stored in the wizard for a circular cross-section.
+        /// </summary>
+        private const string CircularCrossSection = "Circular";
+
+        /// <summary>
+        /// The cross-section last selected in each wizard. The entries belong to the wizard and not
+        /// to this control, so they outlive the control but do not keep the wizard alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, CrossSectionMemory> LastCrossSections =
+            new ConditionalWeakTable<object, CrossSectionMemory>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Step02ComponentType"/> class.
         /// </summary>
@@ -47,9 +65,9 @@
                 this.cmbCrossSection.Items.Clear();
                 cmbCrossSection.Items.Add(RTCSResource.RTCW_FuncPoint_RectangularCrossSection);
                 cmbCrossSection.Items.Add(RTCSResource.RTCW_FuncPoint_CircularCrossSection);
-                // Any other value, including None, selects circular, and the resulting selection
-                // change stores Circular.
-                if (step2ComponentTypeModel.ComponentWizard.CrossSectionType == "Rectangular")
+                // If the wizard holds no cross-section, the last one selected in it is used, or
+                // circular if there is none. The resulting selection change stores the value.
+                if (GetCrossSectionToSelect(step2ComponentTypeModel) == RectangularCrossSection)
                 {
                     this.cmbCrossSection.SelectedIndex = 0;
                 }
@@ -66,7 +84,8 @@
                 this.labelRouteTypeName.Visibility = Visibility.Hidden;
                 this.textBoxRouteType.Visibility = Visibility.Hidden;
                 this.CompTypeGroupBox.Margin = new Thickness(0.0, 10.0, 10.0, 0.0);
-                // Route types other than user-defined have no cross-section.
+                // Route types other than user-defined have no cross-section. The last selection stays
+                // remembered for a return to the user-defined route type.
                 step2ComponentTypeModel.ComponentWizard.CrossSectionType = "None";
             }
          }
@@ -83,11 +102,11 @@
             // Indexes 0 and 1 follow the order in which UserControl_Loaded adds the items.
             if (this.cmbCrossSection.SelectedIndex == 0)
             {
-                step2ComponentTypeModel.ComponentWizard.CrossSectionType = "Rectangular";
+                StoreCrossSection(step2ComponentTypeModel, RectangularCrossSection);
             }
             else if (1 == this.cmbCrossSection.SelectedIndex)
             {
-                step2ComponentTypeModel.ComponentWizard.CrossSectionType = "Circular";
+                StoreCrossSection(step2ComponentTypeModel, CircularCrossSection);
             }
         }
 
@@ -102,5 +121,46 @@
             Step02ComponentTypeModel step2ComponentTypeModel = ((Step02ComponentTypeModel)this.DataContext);
             step2ComponentTypeModel.ComponentWizard.UserDefinedRouteType = this.textBoxRouteType.Text;
         }
+
+        /// <summary>
+        /// Gets the cross-section to select for the user-defined route type.
+        /// </summary>
+        /// <param name="model">The model of this page.</param>
+        /// <returns>The cross-section held by the wizard, else the last one selected, else circular.</returns>
+        private static string GetCrossSectionToSelect(Step02ComponentTypeModel model)
+        {
+            string crossSection = model.ComponentWizard.CrossSectionType;
+            if (crossSection == RectangularCrossSection || crossSection == CircularCrossSection)
+            {
+                return crossSection;
+            }
+
+            CrossSectionMemory memory;
+            if (LastCrossSections.TryGetValue(model.ComponentWizard, out memory))
+            {
+                return memory.CrossSection;
+            }
+
+            return CircularCrossSection;
+        }
+
+        /// <summary>
+        /// Stores the selected cross-section in the wizard and remembers it as the last selection.
+        /// </summary>
+        /// <param name="model">The model of this page.</param>
+        /// <param name="crossSection">The selected cross-section.</param>
+        private static void StoreCrossSection(Step02ComponentTypeModel model, string crossSection)
+        {
+            model.ComponentWizard.CrossSectionType = crossSection;
+            LastCrossSections.GetOrCreateValue(model.ComponentWizard).CrossSection = crossSection;
+        }
+
+        /// <summary>
+        /// Holds the cross-section last selected in one wizard.
+        /// </summary>
+        private sealed class CrossSectionMemory
+        {
+            public string CrossSection { get; set; }
+        }
     }
 }
